When the expedition hero picker opens with a creature already chosen, that creature can sit anywhere in the sorted list, so players must scroll to find their current pick. Show the chosen creature ahead of the other available ones, leaving creatures already on an expedition at the bottom.

On enable the picker preselects the creature already chosen in the organizer window, then sorts its list. The sorting code divides that list into creatures with no expedition and creatures already out on one, and neither group takes any notice of which creature is the current pick. With a large inventory and a low-grade pick, the selected row probably lands well below the first screen, so the player cannot easily confirm what is chosen.

I want the pick to lead the free group, and the split loop is the natural place for it. The loop already knows whether each creature is free, and it visits each entry once, so putting the pick at index 0 instead of appending it moves it without duplicating it or searching the list again. Pulling it up after the two groups are joined would also work, but it would need a second expedition check to avoid raising a creature that is already out. For the comparison I use IsSelectedMercenary, which this class overrides to answer exactly this question; with no selection it should match nothing, leaving the order as it is today.

Take a sorted list of A (out), B, C (out), D. The present lines give B, D, A, C whatever is selected. With D selected, the new lines give D, B, A, C. With A selected the result is still B, D, A, C, because a creature on an expedition should not climb above the ones that can be sent. Everything other than the pick keeps its relative order.

Since this happens on every sort, a pick changed by tapping also moves to the front the next time the list is sorted, which seems the consistent behaviour. The tutorial member is still pulled to the very top afterwards, so it stays above the pick. The header comment and the split's comment both describe the ordering, so they have to change too. A test should pin down the orders for no pick, a free pick and a pick already out.

@@ -2,7 +2,8 @@
  * Drives the expedition hero picker, where the player chooses one of their own inventory creatures
  * for an expedition. On enable it preselects the creature already chosen in the expedition
  * organizer window and copies every inventory creature into a local list. It then sorts that list,
- * moves creatures already out on an expedition to the bottom, and pulls any tutorial member to the
+ * moves creatures already out on an expedition to the bottom, lifts the chosen creature to the top
+ * when it is not out on one, and finally pulls any tutorial member to the very
  * top. Scroll items report taps through OnSelectItem, which keeps a single selection. The OK
  * button publishes the chosen creature through EventGenerator.UpdateSmallInventory. When
  * expedition auto-select is enabled, it also publishes up to two friend creatures chosen by grade.
@@ -117,14 +118,22 @@
         List<InventoryCreatureData> outExpedition = new List<InventoryCreatureData>();
 
         // This splits the list stably. Creatures with no expedition keep their sorted order at the
-        // top, and those already on one follow in their own sorted order. For example, A(in), B,
-        // C(in), D becomes B, D, A, C.
+        // top, and those already on one follow in their own sorted order. The current pick leads
+        // the free group, but stays in the lower group if it is already on an expedition. For
+        // example, A(in), B, C(in), D becomes B, D, A, C, or D, B, A, C while D is picked.
         foreach (InventoryCreatureData data in invenCreatureForGUI)
         {
             if (ExpeditionManager.instance.GetExpeditionFromMyMercenary(data.instanceId) == null)
-                outExpedition.Add(data);
+            {
+                if (IsSelectedMercenary(data.instanceId))
+                    outExpedition.Insert(0, data);
+                else
+                    outExpedition.Add(data);
+            }
             else
+            {
                 inExpedition.Add(data);
+            }
         }
 
         foreach (InventoryCreatureData data in inExpedition)
